The cash-out request spells its tag and its short field keys as bare literals, once where the object is written and again, up to twice, where it is read back. Nothing ties the two sides together. A slip in one place would not fail loudly; the amount or request ID would simply go missing. The nested login branch in load is also awkward to follow, because a local variable hides the property of the same name. Make the mapping readable and stated once, with the JSON produced and accepted, and the results of load, exactly as they are today.

The class writes itself to JSON in exportJSONObject and reads itself back in load, and the two methods have to agree on five strings: the key "C", the tag "2M", and the field keys "k", "b" and "v". Today each is a bare literal. Every field key stands once in the export and twice in load, first in the isHasKey check and then in the get call. One letter says nothing about the field it carries, so I have to read the neighbouring line each time to learn what it is for.

The lack of meaning is a nuisance, but the way a mismatch behaves is the better reason to act. load treats a missing key as normal: if isHasKey answers false, the field is skipped and the method carries on to return true. So if somebody changed "k" in the export and overlooked load, a request for 2500 would come back as a successful load with cashOutPrice still at its default of 0. The server side refuses amounts of 0 or less, so the symptom would show up far from its cause.

The second awkward spot is the nested login object. The branch declares a local called logInResultJsonProtocol, the same name as the property, and then needs this. to tell them apart when it assigns. Dropping that one qualifier would still compile and would turn the assignment into a local assigned to itself, losing the login without any error. The success case also sits inside an if with the failure in its else, although failure is the only case that leaves early.

I give the five strings private constants at the top of the class, named after the properties they carry, and use them in both methods. For the login I parse into a local called loadedLogIn, return false at once if its load refuses, and assign the property afterwards with no qualifier. That order matters: the property must only change once the nested load has succeeded, which is how it works now, so I don't assign first and check later.

I considered making the tag constant public, since the server registers its handler for this request under "2M" as its own literal. That would widen the class's surface for the sake of code elsewhere, and it is a separate decision, so the constants stay private. Attribute-based mapping is another route, but these methods leave out zero amounts and null fields by hand, and replacing that mechanism would put the format at risk for a readability gain. Plain constants compile to the same strings and carry no such risk.

Take an object with "C" set to "2M", "k" set to 2500 and "v" set to "r-1", with no "b". Under the present lines load sets cashOutPrice to 2500, skips the login, sets requestId to "r-1" and returns true. Under the new lines it does the same, because the constants hold the same values. In the other direction, an amount of 0 with requestId "r-2" and no login exports only "C" and "v", both before and after.

The failure path deserves the same care. If "k" is 2500 and the object under "b" is refused by its own load, the present code has already stored 2500, returns false, and leaves both the login property and requestId alone. The new code keeps that sequence, so the comment above the amount, which warns about this, remains true. The nested object is still fetched before the new login instance is created, so the order of those steps is unchanged too.

A test should pin the literal strings rather than go through the constants, which it couldn't reach anyway: export a filled request and check for "C", "2M", "k", "b" and "v" by value. A round trip alone would pass even if a constant's value were altered, since both sides would move together. Beside that I would want a refused login that returns false with the property untouched, and a wrong tag that returns false before any field is read.

@@ -18,6 +18,14 @@
     {
 
 
+        // Names shared by exportJSONObject and load. The other side of the connection matches on
+        // these exact values, so they must not change.
+        private const string TagKey = "C";
+        private const string Tag = "2M";
+        private const string CashOutPriceKey = "k";
+        private const string LogInKey = "b";
+        private const string RequestIdKey = "v";
+
         //提现金额
         public long cashOutPrice { get; set; }
         //memberId
@@ -29,60 +37,56 @@
         public DorvaLiaJObject exportJSONObject()
         {
             DorvaLiaJObject jSONObject = new DorvaLiaJObject();
-            jSONObject.Add("C", "2M");
+            jSONObject.Add(TagKey, Tag);
             // An amount of 0 is left out, so the receiver sees no "k" key rather than a zero. A
             // negative amount is non-zero and is still written.
             if (cashOutPrice != 0)
             {
-                jSONObject.Add("k", cashOutPrice);
+                jSONObject.Add(CashOutPriceKey, cashOutPrice);
             }
             if (logInResultJsonProtocol != null)
             {
-                jSONObject.Add("b", logInResultJsonProtocol.exportJSONObject());
+                jSONObject.Add(LogInKey, logInResultJsonProtocol.exportJSONObject());
             }
             if (requestId != null)
             {
-                jSONObject.Add("v", requestId);
+                jSONObject.Add(RequestIdKey, requestId);
             }
             return jSONObject;
         }
 
         public new bool load(DorvaLiaJObject jSONObject)
         {
-            if (!jSONObject.isHasKey("C"))
+            if (!jSONObject.isHasKey(TagKey))
             {
                 return false;
             }
             try
             {
-                if (!jSONObject.get("C").asString().Equals("2M"))
+                if (!jSONObject.get(TagKey).asString().Equals(Tag))
                 {
                     return false;
                 }
-                if (jSONObject.isHasKey("k"))
+                if (jSONObject.isHasKey(CashOutPriceKey))
                 {
                     // Read as a long to match the property. The amount is set before the nested
                     // login is parsed, so a login that fails to load returns false with
                     // cashOutPrice already changed.
-                    cashOutPrice = jSONObject.get("k").asLong();
+                    cashOutPrice = jSONObject.get(CashOutPriceKey).asLong();
                 }
-                if (jSONObject.isHasKey("b"))
+                if (jSONObject.isHasKey(LogInKey))
                 {
-                    DorvaLiaJObject logInResultJsonProtocoljSONObject = jSONObject.get("b").asDorvaLiaJObject();
-                    LogInResultJsonProtocol logInResultJsonProtocol =
-                        new LogInResultJsonProtocol();
-                    if (logInResultJsonProtocol.load(logInResultJsonProtocoljSONObject))
-                    {
-                        this.logInResultJsonProtocol = logInResultJsonProtocol;
-                    }
-                    else
+                    DorvaLiaJObject logInJSONObject = jSONObject.get(LogInKey).asDorvaLiaJObject();
+                    LogInResultJsonProtocol loadedLogIn = new LogInResultJsonProtocol();
+                    if (!loadedLogIn.load(logInJSONObject))
                     {
                         return false;
                     }
+                    logInResultJsonProtocol = loadedLogIn;
                 }
-                if (jSONObject.isHasKey("v"))
+                if (jSONObject.isHasKey(RequestIdKey))
                 {
-                    requestId = jSONObject.get("v").asString();
+                    requestId = jSONObject.get(RequestIdKey).asString();
                 }
                 return true;
             }
